Substitute can only refer to groups 0 to 9 in a replacement template, because a backslash takes exactly one digit: "\12" always means group 1 followed by a literal "2". Expressions with ten or more groups therefore cannot have their later groups used in a substitution at all. Templates should be able to name any group number unambiguously, for example "\{12}" for group 12. Existing templates, including "\12" and any brace text that is not a well-formed group number, must keep producing exactly what they produce today.

Substitute walks the template with a 1-based index i. When it sees a backslash that is not the last character, it moves i onto the next character. If that character passes Unit.IsDigitChar, it converts that single character with StrToInt and appends GetMatch for that group. Otherwise it asks Unit.GetEscape for an escaped character and copies the raw character when GetEscape returns 0. The documented behaviour, that "\12" gives group 1 followed by "2", follows directly from this. A group reference is always exactly one digit, so groups 10 and up, which the group list under the root can certainly hold, can never appear in a template.

The obvious alternative is to read all the digits after the backslash greedily. That would silently change "\12" from group 1 plus "2" to group 12, and the comment promises the current reading. A delimited form avoids that: "\{12}" means group 12, and "\{1}2" lets a user write group 1 followed by a literal digit explicitly. The braces make the end of the number unambiguous, and nothing that already works as a single-digit reference changes.

I put the parsing in a small static helper next to the other internal members rather than inline in Substitute, so the loop stays readable. It receives the template and i, which points at the character after the backslash. It returns -1 without touching i unless that character is "{", one to nine digits follow, and a "}" closes them. On success it moves i onto the "}" and returns the number. Because the for loop in Substitute increments i afterwards, scanning resumes just past the closing brace. The digits are converted with the same StrToInt call the single-digit branch already uses, applied to the substring between the braces. Capping the count at nine digits keeps the value inside int range, so StrToInt cannot overflow on a long run of digits. That assumes IsDigitChar accepts only ASCII digits, which is probably the case given how the existing branch feeds its result to StrToInt.

In Substitute, the digit branch stays first and unchanged. The braced form is tried only in the non-digit branch. Only when the helper returns -1 does control reach the existing GetEscape path, with i untouched. So "\{}", "\{12" with no closing brace, "\{a}" and "\{1234567890}" all behave exactly as "\{" does now. The group number goes straight to GetMatch. GetMatch already returns "" when the index is at or past the group list and when either end of the group is unset, so an out-of-range reference such as "\{99}" inserts nothing, the same way "\9" does today on a short expression.

The one visible difference for existing templates is a backslash followed by a well-formed braced number. Today "x\{12}y" probably goes through GetEscape for "{", which most likely returns 0, so the output is "x{12}y". With the change it becomes "x", then the text of group 12, then "y". That is the behaviour the task asks for. A template that wants a literal "{12}" after a backslash can still get it by doubling the backslash, because "\\" is copied as a single backslash and the brace is then read as ordinary text.

As an example, take a match on "abcdefghijkl" where group 12 covers "l" and group 1 covers "a". The template "[\{12}]" currently yields "[{12}]" and will yield "[l]". The template "\12" yields "a2" before and after. "\{1}2" yields "a2" under the new lines, while today it probably yields "{1}2".

The only other thing that has to change is the doc comment on Substitute. It describes the single-digit rule and the GetEscape fallback, and it needs to mention the braced form and which malformed braces fall back. No caller of Substitute needs to change. The public signature is the same, and none of the modifier, compile or match paths are involved.

A test should cover these cases. "\{12}" on a pattern with at least twelve groups inserts group 12. "\12" still gives group 1 followed by "2". "\{1}2" gives group 1 followed by "2". "\{99}" inserts nothing when fewer groups exist. "\{}", "\{12" at the end of the template and "\{x}" produce the same output as they do today. A ten-digit brace falls back instead of throwing.

@@ -149,6 +149,23 @@
             }
             return r;
         }
+        /// <summary>
+        /// Reads a braced group number for Substitute. i is the 1-based position that should hold
+        /// the "{"; when one to nine digits follow it and a "}" closes them, i is moved onto the "}"
+        /// and the number is returned. Anything else returns -1 and leaves i where it was.
+        /// </summary>
+        internal static int ParseGroupRef([In] string ATemplate, ref int i) {
+            int j;
+            int r;
+            int len = ATemplate?.Length ?? 0;
+            if ((i > len) || (ATemplate[i - 1] != '{')) return -1;
+            j = i + 1;
+            while ((j <= len) && Unit.IsDigitChar(ATemplate[j - 1])) j++;
+            if ((j == i + 1) || (j - i - 1 > 9) || (j > len) || (ATemplate[j - 1] != '}')) return -1;
+            r = Borland.Vcl.SysUtils.Unit.StrToInt(ATemplate.Substring(i, j - i - 1));
+            i = j;
+            return r;
+        }
         // Create
         public TecRegExpr()
         {
@@ -236,14 +253,17 @@
         /// <summary>
         /// Copies the template with backslash escapes expanded. A backslash and one digit insert
         /// that group's text from GetMatch: "a\1b" with group 1 "xy" gives "axyb", and "\12" gives
-        /// group 1 followed by "2". Other escapes go through GetEscape, which may move i past a
-        /// longer escape; when it returns 0, the character after the backslash is copied as is. A
-        /// backslash as the last character is copied literally.
+        /// group 1 followed by "2". A group number of up to nine digits in braces names any group:
+        /// "\{12}" gives group 12, and "\{1}2" gives group 1 followed by "2". A brace that is empty,
+        /// unclosed or holds anything else is treated like any other escape. Other escapes go
+        /// through GetEscape, which may move i past a longer escape; when it returns 0, the character
+        /// after the backslash is copied as is. A backslash as the last character is copied literally.
         /// </summary>
         public string Substitute([In] string InputString, [In] string ATemplate)
         {
             char ch;
             int i;
+            int n;
             string Result_ = "";
             for (i = 1; i <= (ATemplate?.Length ?? 0); i++) {
                 if ((ATemplate[i - 1] == '\\') && (i < (ATemplate?.Length ?? 0))) {
@@ -251,9 +271,14 @@
                     if (Unit.IsDigitChar(ATemplate[i - 1])) {
                         Result_ = Result_ + GetMatch(InputString, Borland.Vcl.SysUtils.Unit.StrToInt(ATemplate[i - 1].ToString()));
                     } else {
-                        ch = Unit.GetEscape(ATemplate, ref i);
-                        if (ch == 0) ch = ATemplate[i - 1];
-                        Result_ = Result_ + ch.ToString();
+                        n = ParseGroupRef(ATemplate, ref i);
+                        if (n >= 0)
+                            Result_ = Result_ + GetMatch(InputString, n);
+                        else {
+                            ch = Unit.GetEscape(ATemplate, ref i);
+                            if (ch == 0) ch = ATemplate[i - 1];
+                            Result_ = Result_ + ch.ToString();
+                        }
                     }
                 } else
                     Result_ = Result_ + ATemplate[i - 1].ToString();
